The live chart worker test spells out the same split, trim and compare steps for the unit, the group and the script. State that rule once, so the three checks differ only in channel and expected value and cannot drift apart. Every check must stay as strict as now.

XValues returns the text between the brackets, trimmed only at its outer ends. The worker test needs to look at each sample, so for the unit, the group and the script it splits that text at the commas and compares every trimmed piece with an expected string. The three statements are identical except for the channel name and the value, 50.0 twice and 120.0 once. A reader has to compare them piece by piece to see that, and a change to how samples are separated would have to be made three times.

I put the rule in a small assertion helper beside XValues that takes the JSON, the channel name and the expected text. The other obvious way is to let XValues return the separate samples. That would change what its other callers receive, probably including checks that compare a single value as plain text, and it would spread a small cleanup further than it needs to go. Keeping XValues as it is and building on it leaves those callers alone.

The strictness has to survive. If the text for the unit is "50.0, 50.0", the present line splits it into "50.0" and " 50.0", trims the second and passes; the helper does the same. If it is "50.0, 49.0", both forms fail on the second sample. An empty list also still fails: splitting an empty text gives one empty piece, which is not equal to "50.0". I keep the split without any option that drops empty entries, because dropping them would leave Assert.All with nothing to check and let a channel without samples pass.

The comment above the three checks still describes them correctly, so it stays. No new test is needed, since the worker test itself exercises the helper for all three channels. The inner trim looks redundant next to the one in XValues, so I explain it in a comment to keep someone from removing it later.

@@ -26,6 +26,15 @@
             Match m = Regex.Match(json, "\"ChannelName\": \"" + Regex.Escape(channelName) + "\"[^}]*\"XValues\": \\[([^\\]]*)\\]");
             Assert.True(m.Success, json);
             return m.Groups[1].Value.Trim();
+        }
+
+        /// <summary>Asserts that every sample the chart JSON holds for one channel reads the expected text.</summary>
+        private static void AssertEveryXValue(string json, string channelName, string expected)
+        {
+            // XValues trims only the ends of the whole list, so each sample is trimmed here too. A
+            // channel without samples splits into one empty text, which fails the comparison.
+            string[] samples = XValues(json, channelName).Split(',');
+            Assert.All(samples, v => Assert.Equal(expected, v.Trim()));
         }
 
         [Fact]
@@ -130,9 +139,9 @@
                 string json = LiveChartHandler.ChartDataToJSON(LiveChartType.GroupStack);
                 // Each sample must read 50.0 for the unit and its group, and 120.0 for the
                 // script's last step of 120000 W.
-                Assert.All(XValues(json, "unit").Split(','), v => Assert.Equal("50.0", v.Trim()));
-                Assert.All(XValues(json, "Charted_MeasuredKW").Split(','), v => Assert.Equal("50.0", v.Trim()));
-                Assert.All(XValues(json, "script").Split(','), v => Assert.Equal("120.0", v.Trim()));
+                AssertEveryXValue(json, "unit", "50.0");
+                AssertEveryXValue(json, "Charted_MeasuredKW", "50.0");
+                AssertEveryXValue(json, "script", "120.0");
                 ScriptTests.Disconnect(unit);
             }
         }
